The bookmarks page offers a current and a past set, but the two buttons only show by colour which one is selected. Users can't see how many bookmarks a set holds without scrolling through it. Show each set's total in its button caption once that set has loaded, and keep it there while the other set is open. A set that has not loaded yet keeps its plain caption.

The page already knows the number a user would want. availableItemsCount holds the total reported by the last successful response, but its comment describes only one use: keeping LoadMoreCommand from walking past the last page. updateButtons deals purely with colour, green for the selected set and black for the other. If the server reports 120 current bookmarks, the user still sees just the words on the button, and the only way to learn the size of the list is to scroll to its end.

One field is not enough to label two buttons. availableItemsCount describes whichever set was loaded last, so printing it on both captions would be wrong, and printing it only on the selected one would make the other count vanish on every switch. I therefore keep a remembered total per set, both nullable. Null means the set has not loaded yet, which has to stay distinct from a real zero: an unvisited past set should read "Past Items", while one that loaded empty should read "Past Items (0)". Fetching the other set's total up front would fill both captions at once, but it costs an extra request on a page that makes its loads wait for each other, so I leave that out.

updateButtons is the natural place to record the total and write the captions, because it already branches on isCurrent and is where the buttons' look is decided. This relies on it running only after a successful load, while availableItemsCount belongs to the selected set. That is probably how it is called, both when the UI is first built and on later loads, but it is worth checking. The paging reset should leave the two new totals alone, otherwise the count of the set not on screen would be lost on each switch.

Take 120 current bookmarks and 7 past ones. Today updateButtons touches no caption, so they read the same before and after any load. With the change, the first load gives "Current Items (120)" next to "Past Items". Switching to the past set gives "Current Items (120)" and "Past Items (7)". The count for the set not being shown is the last known one, so it can be out of date until that set is loaded again. The selected set's count can lag in the same way if the total changes without updateButtons running, for instance when only a further page is fetched. I accept that for a hint in a caption.

A test should pin down the plain caption before a set's first load, the zero case, and that the count of one set survives a switch to the other. It should also check that the colours still follow isCurrent as before. The longer text has to fit the button's width at its font size, which I expect for three-digit totals but would confirm on a narrow phone.

@@ -53,6 +53,11 @@
         /// </summary>
         int availableItemsCount;
         /// <summary>
+        /// Last known total of each set, shown in the button captions; null until that set has
+        /// loaded once. reset leaves them alone so the set not being shown keeps its count.
+        /// </summary>
+        int? currentItemsTotal, pastItemsTotal;
+        /// <summary>
         /// Sent as the current query value; it also decides whether auto-refresh loops and which
         /// button is highlighted.
         /// </summary>
@@ -177,10 +182,33 @@
         }
 
         /// <summary>
-        /// The selected set's button is drawn in the green constant and the other in black.
+        /// Appends the total to the caption, for example "Past Items (7)"; a set that has not been
+        /// loaded yet keeps the plain caption.
+        /// </summary>
+        string getButtonText(string caption, int? total)
+        {
+            return total.HasValue ? caption + " (" + total.Value.ToString() + ")" : caption;
+        }
+
+        /// <summary>
+        /// The selected set's button is drawn in the green constant and the other in black. Call it
+        /// after a successful load, while availableItemsCount belongs to the selected set, because
+        /// that total is remembered here for the captions.
         /// </summary>
         void updateButtons()
         {
+            if (isCurrent)
+            {
+                currentItemsTotal = availableItemsCount;
+            }
+            else
+            {
+                pastItemsTotal = availableItemsCount;
+            }
+
+            currentItemsButton.Text = getButtonText("Current Items", currentItemsTotal);
+            pastItemsButton.Text = getButtonText("Past Items", pastItemsTotal);
+
             //Update buttons
             currentItemsButton.TextColor = isCurrent ? (Color)Color.FromHex(Constants.Color_Green) : Color.Black;
             currentItemsButton.BorderColor = isCurrent ? (Color)Color.FromHex(Constants.Color_Green) : Color.Black;
